Every exception the shared test helper builds sits at 14 to 15, so the tests cannot describe the plainest change a user makes to a series: keeping the day and picking another hour. Let a test choose the hour an exception starts at, with existing calls still getting 14 to 15. Then cover a slot that stays on its date but moves before or after the usual 9 o'clock, and a series where two moved slots have different hours. Each must show its own hours, remain tied to its original slot, and leave ordinary occurrences at the series time.

The helper Excecao takes the series date, the date the slot moves to, a subject and a deleted marker, and fixes everything else. The series hours are 9 and 10 on the slot's day, which is right, because they describe the slot being replaced. The exception's own hours, however, are written as data.AddHours(14) and data.AddHours(15), so a caller can move the day but never the hour.

That matters because an exception carries two independent pieces of information, a date and a time. With a constant hour, a mistake in how the time travels from the exception to the occurrence is only noticed if it happens to disturb 14 o'clock. Two exceptions in one series always have the same time of day as well, so a mix-up between them could pass on the hour alone.

Take the slot of 6 March 2024 kept on 6 March. Today Excecao for that pair yields hrInicio at 14:00 and hrFim at 15:00 on the 6th, whatever the test wants to express. With a starting hour of 8 it yields 08:00 and 09:00, and with 16 it yields 16:00 and 17:00. In all three cases hrInicioSerie stays at 09:00 and hrFimSerie at 10:00, because those derive from serie and not from the new argument.

I make the hour a trailing optional parameter with 14 as its default. The Outlook sync tests call this helper with four arguments, for a slot moved from 6 to 7 March and a deleted slot on 11 March. Those calls still compile and still receive 14 to 15. A second helper would repeat the whole initializer for one differing value, and having each test overwrite hrInicio and hrFim after construction would scatter the rule that the two belong together.

The length stays at one hour, so the end is simply the start plus one. A separate end parameter would allow more shapes, but nothing I want to check needs a different duration, and a single number keeps the calls readable. A start of 23 would put the end at midnight of the following day; that is a separate question about occurrences crossing days, and I leave it out instead of quietly mixing it in.

The first case keeps the slot on its own date and changes only the hour. I run it with 8 and with 16, so the new time falls once before the series start of 9 and once after it. One direction alone would leave room for a comparison between the exception's time and the series time that only behaves well one way round.

For that case the window covers March, and the expected dates are 4, 6, 11 and 13. This is where staying on the same day is interesting: the slot's date and the exception's date coincide, so a careless replacement could list the 6th twice or drop it altogether. Checking the complete list of dates together with the isExcecao flags catches both, and also shows that only the second entry counts as an exception.

The changed occurrence then has to report the chosen start and an end one hour later, while dtOcorrenciaNaSerie remains 6 March and hrInicioOcorrencia remains 09:00. Those last two are the link back to the slot, and they must not follow the new hour. I also check that 11 March still begins at 09:00, since the exception has no business altering its neighbours.

The second case uses two exceptions with different hours: the slot of the 6th goes to the 7th at 8, and the slot of the 11th goes to the 12th at 20. The list should read 4, 7, 12 and 13 March, with the two moved entries starting at 08:00 and 20:00. I tie each one to its own slot as well, so swapping the pair fails on the hour or the slot date. I keep the moved dates clear of other series days, because the order of two occurrences on one date is a rule I would first have to check, and this test should not invent it.

The expansion code probably copies both hours from the exception, so I expect these cases to describe current behaviour and need no change outside the tests; that still has to be confirmed by running them. The comments need attention too. The helper's summary promises 14 to 15 outright, which becomes true only as the default, and the opening description says exceptions move or delete slots, which omits a change of hour. Both should say what the tests now cover. The checks already around the new cases stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks how appointments expand into occurrences. Recurrence rules of each kind produce dates
- * inside a window, exceptions move or delete single slots of a series, and an optional list of
- * dates narrows the result. Attachments and the conversion to a deadline copy data from the
- * series. SerieSemanal and Excecao build the shared weekly series and its exceptions, and each
- * test takes a fresh copy.
+ * inside a window, exceptions move, delete or change the hour of single slots of a series, and an
+ * optional list of dates narrows the result. Attachments and the conversion to a deadline copy
+ * data from the series. SerieSemanal and Excecao build the shared weekly series and its
+ * exceptions, and each test takes a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,10 @@
 
 		/// <summary>
 		/// An exception is keyed by the series date it replaces (dtSerie), with series hours of 9
-		/// to 10 on that day. Its own hours are 14 to 15 on the date it moved to, and excluida
-		/// marks a deleted slot.
+		/// to 10 on that day. Its own time starts at hora on the date it moved to and lasts one
+		/// hour, which makes it 14 to 15 when hora is left out. excluida marks a deleted slot.
 		/// </summary>
-		internal static MExcecaoCompromisso Excecao(DateTime serie, DateTime data, string assunto, bool excluida)
+		internal static MExcecaoCompromisso Excecao(DateTime serie, DateTime data, string assunto, bool excluida, int hora = 14)
 		{
 			return new MExcecaoCompromisso
 			{
@@ -55,8 +55,8 @@
 				hrInicioSerie = serie.AddHours(9),
 				hrFimSerie = serie.AddHours(10),
 				dtCompromisso = data,
-				hrInicio = data.AddHours(14),
-				hrFim = data.AddHours(15),
+				hrInicio = data.AddHours(hora),
+				hrFim = data.AddHours(hora + 1),
 				dsAssunto = assunto,
 				nrOcorrenciaExcluida = excluida
 			};
@@ -97,6 +97,31 @@
 			Assert.Equal("Reunião", normal.dsAssunto);
 			// Occurrences share the series' recurrence object rather than getting copies of it.
 			Assert.Same(m.Recorrente, normal.Recorrente);
+		}
+
+		[Theory]
+		// One start before the series time of 9:00 and one after it.
+		[InlineData(8)]
+		[InlineData(16)]
+		public void ExceptionOnItsOwnDayChangesOnlyTheHour(int hora)
+		{
+			MCompromisso m = SerieSemanal();
+			DateTime dia = new DateTime(2024, 3, 6);
+			m.Excecoes = new[] { Excecao(dia, dia, "Outro horário", false, hora) };
+
+			MCompromisso[] ocorrencias = m.ListaOcorrencias(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+			// The slot stays on its date, so 6 March is listed once and no other date changes.
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), dia, new DateTime(2024, 3, 11), new DateTime(2024, 3, 13) }, ocorrencias.Select(o => o.dtCompromisso));
+			Assert.Equal(new[] { false, true, false, false }, ocorrencias.Select(o => o.isExcecao));
+
+			MCompromisso alterada = ocorrencias[1];
+			Assert.Equal(dia.AddHours(hora), alterada.hrInicio);
+			Assert.Equal(dia.AddHours(hora + 1), alterada.hrFim);
+			// The link back to the slot keeps the series time, not the new hour.
+			Assert.Equal(dia, alterada.dtOcorrenciaNaSerie);
+			Assert.Equal(dia.AddHours(9), alterada.hrInicioOcorrencia);
+			Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), ocorrencias[2].hrInicio);
 		}
 
 		/// <summary>
@@ -153,6 +178,25 @@
 		}
 
 		[Fact]
+		public void EachMovedExceptionKeepsItsOwnHour()
+		{
+			MCompromisso m = SerieSemanal();
+			m.Excecoes = new[]
+			{
+				Excecao(new DateTime(2024, 3, 6), new DateTime(2024, 3, 7), "Cedo", false, 8),
+				Excecao(new DateTime(2024, 3, 11), new DateTime(2024, 3, 12), "Tarde", false, 20)
+			};
+
+			MCompromisso[] ocorrencias = m.ListaOcorrencias(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 7), new DateTime(2024, 3, 12), new DateTime(2024, 3, 13) }, ocorrencias.Select(o => o.dtCompromisso));
+			Assert.Equal(new DateTime(2024, 3, 7, 8, 0, 0), ocorrencias[1].hrInicio);
+			Assert.Equal(new DateTime(2024, 3, 6), ocorrencias[1].dtOcorrenciaNaSerie);
+			Assert.Equal(new DateTime(2024, 3, 12, 20, 0, 0), ocorrencias[2].hrInicio);
+			Assert.Equal(new DateTime(2024, 3, 11), ocorrencias[2].dtOcorrenciaNaSerie);
+		}
+
+		[Fact]
 		public void DatesFormKeepsOnlyGivenDates()
 		{
 			MCompromisso m = SerieSemanal();
